When one of the WCF hosts fails to open during service start, for example because the data server port is already taken, the failure is logged but the half-built, faulted host stays in its field. On stop, the service then calls Close on it. For the HTTP and plug-in hosts that call is not guarded, so the stop fails. The remaining hosts and both card readers are then never shut down. Stopping the service should release every host and reader cleanly, whether a host failed at start or broke while running.

OnStart builds four ServiceHost instances: DataServerHttp, PlugInService, ExportSvc and SolvimexEventSvc. Each is assigned to its field first and only then opened, inside a try whose catch just logs. If Open throws, the field already holds the host object. The catch writes the error and leaves that object in the field. Nothing aborts it and nothing clears it.

A WCF communication object that throws from Open ends up in the Faulted state. A faulted object cannot be closed. Calling Close on it throws a CommunicationObjectFaultedException. The only clean way to release it is Abort.

OnStop treats every non-null host field as something to Close. For _serviceHostHttp and _serviceHostPlugin the Close calls sit outside any try block; the comment above them even says so. Take a port already in use when the service starts. The HTTP host's Open throws, the error is logged, and the faulted host stays in _serviceHostHttp. At stop, _serviceHostHttp.Close() throws, and the exception leaves OnStop at once. The plug-in host is never closed. CardReader.Stop and CardReaderTcp.Stop never run, and neither do the export and Solvimex closes. The service control manager also sees the stop itself fail. The same happens if either of these two hosts faults while the service is running.

The export and Solvimex closes are wrapped, so they do not take the rest of OnStop down. Still, a Close that throws there only logs "ExportSvc Stopp Error." or "SolvimexEventSvc Stopp Error.". The host is then left unaborted and its field keeps pointing at it.

I want two things. First, a host that fails to open should be released at once and its field cleared. Then OnStop sees null and skips it, which is what the field comment already promises for a step that throws before assignment. Second, closing a host in OnStop must never throw. A faulted host should be aborted directly. A Close that fails for any other reason should be logged and followed by Abort, so the next steps still run.

I could wrap the two bare Close calls in their own try blocks, like the later steps, and stop there. That keeps OnStop alive, but it only hides the problem: it logs an error on every stop for a host that already failed at start, and still never aborts it. Fixing OnStart alone would not help either, because a host that faults while running reaches OnStop in the same state. So the change covers both ends.

To avoid repeating the same try/catch for four hosts, I add two small private helpers to DataServerSvc. AbortHost calls Abort on a non-null host and logs, rather than throws, anything Abort raises. CloseHost checks for CommunicationState.Faulted and aborts directly in that case. Otherwise it calls Close, and if Close throws it logs the given message and aborts. CommunicationState lives in System.ServiceModel, which the file already imports, so no new using is needed. CloseHost takes the error text as a parameter so each host keeps its existing wording. For the export and Solvimex hosts I pass "ExportSvc Stopp Error." and "SolvimexEventSvc Stopp Error.". For the HTTP and plug-in hosts, which had no stop-error message before, I use "ServiceHostHttp Stop Error." and "ServiceHostPlugin Stop Error.".

In OnStart, each of the four open-error catches gains a call to AbortHost on its field, followed by setting the field to null. The log messages and their levels stay as they are. For the HTTP host the hashtable load keeps its own inner catch, so only a real host failure reaches the outer catch and triggers the abort. If the ServiceHost constructor itself throws, the field was never assigned. It stays null, AbortHost returns at once, and assigning null changes nothing.

In OnStop, all four hosts now go through CloseHost. The field is then nulled and the existing "Stopped." message is logged, at the same level as before: Info for HTTP and plug-in, Debug for export and Solvimex. Because CloseHost does not throw, a host whose Close throws is now reported as an error followed by "Stopped.". Before, the export and Solvimex hosts logged only the error and kept their fields. Now the field is cleared, so a repeated OnStop does not try again. The outer try blocks around the export and Solvimex steps stay; they are harmless. The card readers keep their current handling, since nothing about them changes.

Two comments become false and need mending. The one above the HTTP and plug-in closes says they run outside any try block. The one on the reader and host fields says a field stays null only when its step threw before assignment. Both are rewritten to describe the new behaviour.

Two worked examples. First, the HTTP host fails to open because its port is taken. Today: "DataServerHttp Service Open Error." is logged, _serviceHostHttp holds a faulted host, and OnStop throws on its Close with the plug-in host, readers, export and Solvimex hosts still up. After the change, the same error is logged, the host is aborted, and _serviceHostHttp is null. OnStop skips it, then closes the plug-in host, stops both readers, and closes the export and Solvimex hosts normally. Second, the Solvimex host faults during operation. Today its Close throws inside the guarded block, only the error is logged, and the field stays set. Afterwards CloseHost sees Faulted, aborts the host, the field becomes null, and "SolvimexEventSvc Stopped." is logged at Debug.

A test should start the service with the data server port already bound, so the HTTP Open fails. It should assert that OnStop returns without throwing and that the card readers' Stop is still reached. A second case should fault an opened host before stopping, for instance by closing its channel dispatcher. It should check that OnStop completes and that a second OnStop call is a no-op for every host field. Calls that go through ExportSvc by its path behave as before while the host is healthy, because the open path and the endpoint addresses do not change.

@@ -52,7 +52,8 @@
         private readonly ILog log = LogManager.GetLogger("DataServerLog");
         /// <summary>
         /// The reader and host fields are set in OnStart and read in OnStop, and each stays null if
-        /// its start step threw before assignment.
+        /// its start step threw before assignment. A host whose Open throws is aborted and its field
+        /// is set back to null, so OnStop never sees a host that failed to start.
         /// </summary>
         CardReader _cardReader;
         CardReaderTcp _cardReaderTcp;
@@ -164,6 +165,8 @@
             catch ( Exception ex )
             {
                 log.Error( "DataServerHttp Service Open Error.", ex );
+                AbortHost( _serviceHostHttp );
+                _serviceHostHttp = null;
             }
 
             try
@@ -175,6 +178,8 @@
             catch ( Exception ex )
             {
                 log.Error( "Plug-in Service Open Error.", ex );
+                AbortHost( _serviceHostPlugin );
+                _serviceHostPlugin = null;
             }
   
             try
@@ -210,6 +215,8 @@
             catch (Exception ex)
             {
                 log.Error("Export Service Open Error.", ex);
+                AbortHost(_serviceHostExport);
+                _serviceHostExport = null;
             }
 
             try
@@ -230,6 +237,8 @@
               catch (Exception ex)
               {
                   log.Error("SolvimexEventSvc Service Open Error.", ex);
+                  AbortHost(_serviceHostSolvimexUserEvent);
+                  _serviceHostSolvimexUserEvent = null;
               }
         }
 
@@ -239,18 +248,19 @@
         protected override void OnStop()
         {
             log.Info( "protected override void OnStop()" );
-            // Each field is nulled after Close, so a repeated OnStop skips hosts already closed.
-            // These first two closes run outside any try block, unlike the steps after them.
+            // Each host field is nulled once the host is closed or aborted, so a repeated OnStop
+            // skips hosts already released. CloseHost does not throw, so a host that cannot be
+            // closed no longer keeps the later hosts and readers from stopping.
             if ( _serviceHostHttp != null )
             {
-                _serviceHostHttp.Close();
+                CloseHost( _serviceHostHttp, "ServiceHostHttp Stop Error." );
                 _serviceHostHttp = null;
                 log.Info( "ServiceHostHttp Stopped." );
             }
 
             if ( _serviceHostPlugin != null )
             {
-                _serviceHostPlugin.Close();
+                CloseHost( _serviceHostPlugin, "ServiceHostPlugin Stop Error." );
                 _serviceHostPlugin = null;
                 log.Info( "ServiceHostPlugin Stopped." );
             }
@@ -289,7 +299,7 @@
             {
                 if (_serviceHostExport != null)
                 {
-                    _serviceHostExport.Close();
+                    CloseHost(_serviceHostExport, "ExportSvc Stopp Error.");
                     _serviceHostExport = null;
                     log.Debug("ExportSvc Stopped.");
                 }
@@ -303,7 +313,7 @@
             {
                 if (_serviceHostSolvimexUserEvent != null)
                 {
-                    _serviceHostSolvimexUserEvent.Close();
+                    CloseHost(_serviceHostSolvimexUserEvent, "SolvimexEventSvc Stopp Error.");
                     _serviceHostSolvimexUserEvent = null;
                     log.Debug("SolvimexEventSvc Stopped.");
                 }
@@ -311,6 +321,48 @@
             catch (Exception ex)
             {
                 log.Error("SolvimexEventSvc Stopp Error.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases a host that failed to open or to close. Abort does not wait for pending calls,
+        /// and any error it raises is logged rather than thrown.
+        /// </summary>
+        private void AbortHost( ServiceHost host )
+        {
+            if ( host == null )
+            {
+                return;
+            }
+            try
+            {
+                host.Abort();
+            }
+            catch ( Exception ex )
+            {
+                log.Error( "ServiceHost Abort Error.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Closes a host gracefully. A faulted host cannot be closed, so it is aborted directly; a
+        /// Close that throws is logged with the given message and the host is aborted as well.
+        /// </summary>
+        private void CloseHost( ServiceHost host, string stopError )
+        {
+            if ( host.State == CommunicationState.Faulted )
+            {
+                AbortHost( host );
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch ( Exception ex )
+            {
+                log.Error( stopError, ex );
+                AbortHost( host );
             }
         }
 
